Each player row in a multiplayer match shows the current-round result next to the previous-round result, but nothing shows whether the player did better or worse this round. Players have to read both numbers and compare them, and units such as height or perfects make that slower. The current-round score should be tinted by comparison: one colour when it beats the previous round and another when it falls short. Unplayed rounds, ties, rows without a previous round and unsupported match types keep the normal text colour. The two colours should be adjustable on the prefab.

Today `SetStatusTipoPartida` sets up a player row in three steps. It chooses the click handler and the button tint from whether the row is the signed-in user's. It decides `tieneRonda` from `mUsuario.mPuntuacionRonda > 0` and sets the outline colour of the current score. Then it writes both score texts in a switch on the match type. The only styling on the current score is its outline, which is yellow for the own unplayed round and white otherwise. The text colour is never set, so a better round and a worse round look exactly the same. The comparison the row exists to support is left to the player.

The data for the comparison is already there. Each case of the switch reads a matching pair of fields: `mPerfectos` and `mPerfectosRondaAnterior`, `mAltura` and `mAlturaRondaAnterior`, and `mPuntuacionRonda` and `mPuntuacionRondaAnterior`, with the last pair used for both PUNTUACION and TIEMPO. So the switch is the natural place to note which two values to compare. I am adding three locals, `hayComparacion`, `valorActual` and `valorAnterior`. Each case that writes text also records its pair. The default case sets nothing, so types without score text get no tint either. I use `double` for the values because I don't know the exact numeric types of these fields. `mAltura` may well be a float while the others are probably integers, and every usual numeric type converts to `double` implicitly, so the same locals work in every case.

For every supported type, a higher number is the better result. More perfects, more height and more points all count as improvements, and TIEMPO already shows points through the PUNTUACION unit. One rule therefore covers all cases: greater than previous means improvement, less means decline, and equal means neutral. I considered a per-type direction flag, but no case in this switch has lower-is-better semantics, so it would be speculation.

The tint should only apply when a comparison makes sense. That means the current round was played (`tieneRonda`), the previous-round block is visible, and the type recorded a pair. Visibility of the previous round already depends on `mUsuario.mPuntuacionRondaAnterior > 0`. I store that condition in a `tieneRondaAnterior` bool and keep the existing show/hide branches. The tint then uses the same test that decides visibility. Without that, a row could be coloured against a previous value the player cannot see. This still uses the points field to decide previous-round visibility for ALTURA and PERFECTOS as well, as the current code does. I am deliberately not changing that rule here.

The other thing to get right is resetting the colour. Rows are reused: `OnInit` clears listeners so that a row can be initialised again. Once I start writing `mTextPuntuacionActual.color`, a reused row would keep a green or red tint from its earlier use unless the colour goes back to what the prefab defines. I capture the text's original colour once, on the first `OnInit`, behind a `mColorTextoActualGuardado` flag. Capturing it on every call would pick up our own tint on reuse. The new `SetColorComparacion` always writes a colour: the improvement or decline colour when a comparison applies and the values differ, and the original colour otherwise. So every call leaves the text in a defined state, including the "TU_TURNO" and "NO_JUGADA" cases. The outline logic is separate and unchanged, so the own-turn yellow outline still appears as before.

The two colours are public fields, `mColorMejora` and `mColorEmpeora`, with initialisers for a green and a red. That fits how the component is already wired: everything visual here is a public serialized field set on the prefab. Defaults in the initialisers mean the row looks sensible without anyone editing the prefab, and a designer can change them without touching code. I considered using `mImagePuntuacionActual`, which this method never touches, as the indicator instead. I don't know what that image is meant for, and recolouring it could clash with its sprite, so the text colour is the safer and more readable channel.

Callers are unaffected. `UIPanelMultiplayerIndividual` still calls `elem.OnInit(partida, usuario)` with the same arguments, and the scene setup still adds the component by type. No public name changes, and the only public additions are the two colour fields. Text contents, visibility, listeners, button tint and outline colours are all written exactly as before. Only the text colour of the current score is new behaviour.

Here are two examples. First, a PUNTUACION match where the row's user has `mPuntuacionRonda` 120 and `mPuntuacionRondaAnterior` 90. Today the current text reads "120" plus the localized MIN_PUNTUACION unit in the prefab's default colour, the previous block shows "90" plus the unit, and the outline is white. With the change the texts and outline stay the same, but "120 …" is drawn in `mColorMejora`. Second, an ALTURA match where `mAltura` is 8, `mAlturaRondaAnterior` is 10, `mPuntuacionRonda` is 50 and `mPuntuacionRondaAnterior` is 40. Both rounds count as played and the previous block is visible, so the current text turns `mColorEmpeora`.

Edge cases follow from the guard. If a rival has `mPuntuacionRonda` 0, the row shows "NO_JUGADA" in the original colour. Equal values also keep the original colour. If `mPuntuacionRondaAnterior` is 0, the previous block is hidden and no tint applies, even though the previous text is still written. A type that falls into `default` never sets `hayComparacion` and stays neutral.

A test should check several things. Better, worse and equal pairs give the improvement colour, the decline colour and the original colour for each of the four types. An unplayed round or a hidden previous round leaves the original colour. Finally, calling `OnInit` on the same row with a worse result and then an unplayed round returns the text to the prefab's original colour instead of keeping the red.

@@ -3,7 +3,9 @@
  * previous-round result. OnInit stores the match and user, clears old click listeners and calls
  * SetStatusTipoPartida. That method picks the click handler and tint by whether the row belongs to
  * the signed-in user, decides whether the current round was played, and writes both scores in the
- * format of the match type. A click opens either the own-user or the rival info screen through
+ * format of the match type. When both rounds were played, the current score is tinted with
+ * mColorMejora or mColorEmpeora depending on whether it beats or falls short of the previous round.
+ * A click opens either the own-user or the rival info screen through
  * UIManager, with the stored match and user.
  */
 using UnityEngine;
@@ -23,8 +25,15 @@
     public Button mButton;
     public Image mImageButton;
 
+    // Text colours for the current-round score when it improves on or falls short of the previous
+    // round. Ties and rows without a comparison keep the text's original colour.
+    public Color mColorMejora = new Color(0.0f, 0.8f, 0.0f, 1.0f);
+    public Color mColorEmpeora = new Color(0.9f, 0.2f, 0.2f, 1.0f);
+
     UsuarioOnline mUsuario;
     PartidaOnline mPartida;
+    Color mColorTextoActualOriginal;
+    bool mColorTextoActualGuardado = false;
 
     public void OnInit(PartidaOnline partida, UsuarioOnline usuario)
     {
@@ -33,6 +42,13 @@
         // Clearing listeners first lets a reused row be initialised again without keeping earlier
         // handlers, since SetStatusTipoPartida adds exactly one new handler on each call.
         mButton.onClick.RemoveAllListeners();
+        // The prefab colour is captured only once, so a reused row does not take an earlier tint
+        // as its original colour.
+        if (!mColorTextoActualGuardado)
+        {
+            mColorTextoActualOriginal = mTextPuntuacionActual.color;
+            mColorTextoActualGuardado = true;
+        }
         mTextNombre.text = mUsuario.mNombre;
         mTextGanadas.text = mUsuario.mRondasGanadas.ToString();
         SetStatusTipoPartida(partida.mNivel.mTipoPartida);
@@ -95,7 +111,8 @@
 
         // The previous-round text and image are shown only when mPuntuacionRondaAnterior is
         // positive. The text is still written in the switch below while hidden.
-        if (mUsuario.mPuntuacionRondaAnterior > 0)
+        bool tieneRondaAnterior = mUsuario.mPuntuacionRondaAnterior > 0;
+        if (tieneRondaAnterior)
         {
             mImagePuntuacionAnterior.gameObject.SetActive(true);
             mTextPuntuacionAnterior.gameObject.SetActive(true);
@@ -109,9 +126,17 @@
         // When tieneRonda is false, the current text keeps the turn message set above. A played
         // round gets the number plus a localized unit whose key is "MIN_" plus the type name, for
         // example "MIN_ALTURA" for ALTURA.
+        // Each supported case also records the pair of values it shows, so the current score can
+        // be tinted against the previous round after the switch.
+        bool hayComparacion = false;
+        double valorActual = 0;
+        double valorAnterior = 0;
         switch (tipo)
         {
             case TIPO_PARTIDA.PERFECTOS:
+                hayComparacion = true;
+                valorActual = mUsuario.mPerfectos;
+                valorAnterior = mUsuario.mPerfectosRondaAnterior;
                 if (tieneRonda)
                 {
                     mTextPuntuacionActual.text = mUsuario.mPerfectos.ToString() + " " + IdiomaManager.GetString("MIN_" + TIPO_PARTIDA.PERFECTOS.ToString());
@@ -121,6 +146,9 @@
                 mTextPuntuacionAnterior.text = mUsuario.mPerfectosRondaAnterior.ToString() + " " + IdiomaManager.GetString("MIN_" + TIPO_PARTIDA.PERFECTOS.ToString());
                 break;
             case TIPO_PARTIDA.ALTURA:
+                hayComparacion = true;
+                valorActual = mUsuario.mAltura;
+                valorAnterior = mUsuario.mAlturaRondaAnterior;
                 if (tieneRonda)
                 {
                     mTextPuntuacionActual.text = mUsuario.mAltura.ToString() + " " + IdiomaManager.GetString("MIN_" + TIPO_PARTIDA.ALTURA.ToString());
@@ -128,6 +156,9 @@
                 mTextPuntuacionAnterior.text = mUsuario.mAlturaRondaAnterior.ToString() + " " + IdiomaManager.GetString("MIN_" + TIPO_PARTIDA.ALTURA.ToString());
                 break;
             case TIPO_PARTIDA.PUNTUACION:
+                hayComparacion = true;
+                valorActual = mUsuario.mPuntuacionRonda;
+                valorAnterior = mUsuario.mPuntuacionRondaAnterior;
                 if (tieneRonda)
                 {
                     mTextPuntuacionActual.text = mUsuario.mPuntuacionRonda.ToString() + " " + IdiomaManager.GetString("MIN_" + TIPO_PARTIDA.PUNTUACION.ToString());
@@ -137,6 +168,9 @@
             case TIPO_PARTIDA.TIEMPO:
                 // TIEMPO shows the same points values and the same PUNTUACION unit key as the
                 // PUNTUACION case.
+                hayComparacion = true;
+                valorActual = mUsuario.mPuntuacionRonda;
+                valorAnterior = mUsuario.mPuntuacionRondaAnterior;
                 if (tieneRonda)
                 {
                     mTextPuntuacionActual.text = mUsuario.mPuntuacionRonda.ToString() + " " + IdiomaManager.GetString("MIN_" + TIPO_PARTIDA.PUNTUACION.ToString());
@@ -144,9 +178,23 @@
                 mTextPuntuacionAnterior.text = mUsuario.mPuntuacionRondaAnterior.ToString() + " " + IdiomaManager.GetString("MIN_" + TIPO_PARTIDA.PUNTUACION.ToString());
                 break;
             // Other types write no score text, so a played round keeps whatever text the row
-            // already had.
+            // already had, and they are never tinted.
             default:
                 break;
         }
+
+        SetColorComparacion(tieneRonda && tieneRondaAnterior && hayComparacion, valorActual, valorAnterior);
+    }
+
+    // Higher is better for every supported type. Without a comparison, or on a tie, the text goes
+    // back to its original colour so that reused rows do not keep an old tint.
+    void SetColorComparacion(bool comparar, double actual, double anterior)
+    {
+        if (!comparar || actual == anterior)
+        {
+            mTextPuntuacionActual.color = mColorTextoActualOriginal;
+            return;
+        }
+        mTextPuntuacionActual.color = actual > anterior ? mColorMejora : mColorEmpeora;
     }
 }
